Once the quest countdown has run out for a district, or the district has no completed quest to count from, the timer hides itself and its parent and never comes back. Handing it another district through SetDistrict changes nothing on screen, even if that district has a cooldown still running. We want SetDistrict to bring the timer back when the new district has open quests or a running cooldown, and to leave it hidden otherwise. It must only undo its own hiding, never reveal something another script has switched off. What the countdown says should stay as it is.

The timer has a one-way exit. When all quests are complete and the reset time is missing or no longer ahead of the clock, Update deactivates its own game object and then the parent. Unity does not call Update on an inactive object, so from then on the component cannot look at its district again, however the data changes.

SetDistrict does nothing to help. It stores the reference in info and returns. That is enough while the object is active, since the next Update picks up the new value, but after the timer has hidden itself the assignment goes into a component that is asleep. Whoever calls it would have to know that the timer switched off two objects and switch both on again.

That matters because a timer is handed its district from outside. The HUD controller takes the first timer it finds under its root and passes it a district, and the map's district button elements do the same with their own timer. If either reuses a timer as the player moves around, which is probably the case for the HUD, one expired cooldown is enough to lose the countdown for every later district. Whether those callers reactivate anything themselves still has to be checked, but the component should not depend on it.

Take a cooldown of eight hours as an example. District A's only completed quest was acquired at 08:00, so its reset time is 16:00. At 16:00 exactly the comparison resetTime.Value > DateTime.Now is false, and both objects go inactive. At 16:05 SetDistrict receives district B, all complete, with its earliest quest acquired at 10:00 and therefore a reset at 18:00. Today info points at B and nothing else happens. With the new behaviour SetDistrict finds one hour and fifty-five minutes left, activates both objects, and the next Update writes the label followed by that remaining time.

The obvious shortcut is to have SetDistrict always activate the object and its parent and let Update hide them again if there is nothing to count. I don't want that. A caller that refreshes the same expired district repeatedly would make the parent blink on and off, because activation and the following Update need not land in the same frame. So SetDistrict asks first whether the timer has a reason to be active, and a district whose cooldown is over stays hidden without any flicker.

Another route is to stop deactivating anything and only disable the Text. Update would then keep running and notice changes by itself. But the parent is switched off today as well, presumably because it carries something that should vanish with the text, and leaving it active would change what the player sees. Keeping the deactivation and making it reversible is the smaller change in behaviour.

Reversing it blindly would be wrong too. Another script may have turned the parent off for its own reasons, and a SetDistrict call today leaves that alone. I therefore record in hiddenByTimer that the timer did the hiding, and only act on SetDistrict when that is set. If someone else reactivates the timer in the meantime, the record is out of date, so OnEnable clears it. SetDistrict also clears it directly, because OnEnable does not fire while some object further up the hierarchy is still inactive.

The condition for being active has to match what Update does with an active timer. With open quests Update only disables the Text and leaves the objects alone, so open quests count as a reason to come back: the reused timer then ends up in the same state as one that was never hidden. With everything complete, only a cooldown still ahead counts. A null district is not a reason, so passing null to a hidden timer keeps it hidden and touches no quest lists.

Both SetDistrict and Update now need the answer to the same question, namely how much time is left, if any. Today the lookup returns a DateTime? and Update does the comparison and subtraction, with the same hiding code written out twice for the null case and the elapsed case. I make the lookup return the remaining TimeSpan? instead, where null covers both. Update shrinks to three outcomes, and the two callers cannot disagree about the boundary: a reset time equal to the current moment still counts as over.

Moving the comparison also means the clock is read once per lookup. At present DateTime.Now is read for the check and again for the subtraction, so the difference could in principle come out as zero or slightly negative after the check has passed. With one reading, any value returned is strictly positive. The label and the time formatting are untouched, so the wording of a running countdown stays the same.

One visual detail needs care. Update no longer resets the text to the bare label before hiding, so the Text would still hold district A's last countdown when it wakes up for district B. If a frame were drawn before the next Update, that stale time would show. Disabling the Text as part of hiding avoids it, since Update enables it again only after writing fresh content. Update can only run after Start has fetched timerText, so the reference is set by the time hiding happens, and SetDistrict itself never touches it.

Tests should cover an expired district followed by one with a running cooldown, where both objects become active and the text is right after an Update. They should also cover expired followed by expired, and expired followed by null, both staying inactive; expired followed by open quests, where the objects are active but the Text is disabled; and a parent switched off by other code while the timer was visible, which SetDistrict must leave off. The last one guards the promise that the timer only undoes its own hiding.

@@ -2,7 +2,8 @@
  * Shows, for one district passed to SetDistrict, a countdown to when its next quests arrive. While
  * any main or side quest is incomplete the text is hidden. Once all are complete, Update writes
  * the label plus the time until the earliest completed quest's cooldown ends, and deactivates this
- * object and its parent when no completed quest exists or that moment has already passed.
+ * object and its parent when no completed quest exists or that moment has already passed. A later
+ * SetDistrict call activates both again if its district has open quests or a running cooldown.
  */
 using UnityEngine;
 using Assets.Scripts.Engine.Game;
@@ -19,13 +20,30 @@
 
 		private Text timerText;
 		private DistrictInfo info;
+		// True while this object and its parent are inactive because of HideTimer.
+		private bool hiddenByTimer;
 
 		void Start() {
 			timerText = GetComponent<Text>();
 		}
 
+		void OnEnable() {
+			// Whoever activated the timer, it is no longer hidden.
+			hiddenByTimer = false;
+		}
+
+		/// <summary>
+		/// Sets the district to count down for. Brings the timer back if it had hidden itself and
+		/// the district gives it a reason to be active; objects hidden by others are left alone.
+		/// </summary>
 		public void SetDistrict(DistrictInfo districtInfo) {
-			this.info = districtInfo;		
+			this.info = districtInfo;
+
+			if (hiddenByTimer && ShouldBeActive()) {
+				hiddenByTimer = false;
+				gameObject.SetActive(true);
+				transform.parent.gameObject.SetActive(true);
+			}
 		}
 		
 		// Update is called once per frame
@@ -34,25 +52,18 @@
 			if(info == null)
 				return;
 
-			if (!AreQuestsAvailable()) {
-				timerText.text = NEW_QUESTS;
-				var resetTime = GetQuestResetTime();
+			if (AreQuestsAvailable()) {
+				timerText.enabled = false;
+				return;
+			}
 
-				if (resetTime != null) {
-					if (resetTime.HasValue && resetTime.Value > DateTime.Now) {
-						var timeToReset = resetTime.Value - DateTime.Now;
-						timerText.text += ConvertToNiceTimeString(timeToReset);
-						timerText.enabled = true;
-					} else {
-						gameObject.SetActive(false);
-						transform.parent.gameObject.SetActive(false);
-					}
-				} else {
-					gameObject.SetActive(false);
-					transform.parent.gameObject.SetActive(false);
-				}
+			var timeToReset = GetTimeToReset();
+
+			if (timeToReset.HasValue) {
+				timerText.text = NEW_QUESTS + ConvertToNiceTimeString(timeToReset.Value);
+				timerText.enabled = true;
 			} else {
-				timerText.enabled = false;
+				HideTimer();
 			}
 		}
 
@@ -62,9 +73,10 @@
 
 		/// <summary>
 		/// A cooldown ends at DateAcquired plus the configured cooldown hours; the earliest such
-		/// time among completed quests wins, and null means no quest is complete.
+		/// time among completed quests wins. Returns the time left until then, or null when no
+		/// quest is complete or that moment has been reached.
 		/// </summary>
-		private DateTime? GetQuestResetTime() {
+		private TimeSpan? GetTimeToReset() {
 			DateTime? closestDateTime = null;
 
 			foreach (var questList in info.Quests.Values) {
@@ -80,7 +92,12 @@
 					}
 				});
 			}
-			return closestDateTime;
+
+			var now = DateTime.Now;
+			if (closestDateTime == null || closestDateTime.Value <= now)
+				return null;
+
+			return closestDateTime.Value - now;
 		}
 
 		/// <summary>
@@ -100,6 +117,18 @@
 			}
 			return niceString;
 		}
+
+		private bool ShouldBeActive() {
+			return info != null && (AreQuestsAvailable() || GetTimeToReset().HasValue);
+		}
+
+		private void HideTimer() {
+			// Keeps the old countdown from showing before the first Update after a return.
+			timerText.enabled = false;
+			hiddenByTimer = true;
+			gameObject.SetActive(false);
+			transform.parent.gameObject.SetActive(false);
+		}
 	}
 
 }
